The tutorial cannot be left early. Once it starts, the only way to turn it off for a stage is to play through every step until the end step finishes. A player who already knows the game, or who quits halfway, replays it from the first row on every load, because the stage's save key is written only at that end step.

We want the player to be able to skip the rest of a stage's tutorial. Skipping should close any open guide or dialogue and stop pending steps. It should then leave the stage exactly as finishing the end step would: the tutorial is saved as done and the game restarts. Skipping should also be switchable off per scene.

Today the tutorial state for a stage lives in one saved bool, keyed by `tutorialFileName`. `Awake` picks the key from the current game mode, for example "tutorial.stage01.file.name" for Stage_01. With nothing stored, `tutorialMode` starts as true. The only writer of that key is the `Type_TutorialEnd` branch of `On_TutorialManager_Tutorial_Finished`. That branch sets `tutorialMode` to false, saves it and calls `ReStartGame`. Nothing else in the class can turn the tutorial off.

So for a fresh Stage_01 save, every load gives `tutorialMode == true` until the chain of steps reaches the end row and its Finished notification arrives. If the player leaves after step 3, the key is still unset, and the next `Awake` again yields true. After the change, a call to the new public skip entry point on the same save writes false under "tutorial.stage01.file.name". The next `Awake` then loads false, just as it would after finishing the end step. Callers that already read `tutorialMode == false`, such as the skill button's check, treat a skipped stage the same as a completed one.

The work a skip has to undo comes from how steps run. Pending steps sit in `ProcessTutorialCoroutine`, and a zombie wave is watched by `CheckZombieWaveFinishedCoroutine`. Every `StartCoroutine` call here uses the string overload, so `StopCoroutine` with those names stops all of them. That is the same trick `Reset` already uses for the wave watcher. Open UI is tracked in `processingTutorialDataDict`, with the step as key and its GameObject as value. Dialogues close through `OnOkButtonClicked`. Swipe and skill guides close through `CompleteTutorial`, which the Finished handler normally calls.

The awkward part is re-entrancy. `ProcessTutorial` notes that it closes an open dialogue by simulating its OK button. That almost certainly means the dialogue sends its own Finished notification, which `On_TutorialManager_Tutorial_Finished` handles synchronously. It would then send a tracking event, remove the step and start the next step through `OnFinishedNextIndex`. During a skip that next step must not start, because stopping the coroutines beforehand would not cover a coroutine started afterwards. I therefore add a private `skippingTutorial` flag. While it is set, the Finished handler returns before doing anything. The flag is cleared at the end of the skip and also in `Reset`, so it cannot stay stuck if the scene resets.

I considered a different route: send Finished for each open step and let the normal path close everything. I reject it because that path chains `OnFinishedNextIndex` and sends `EventTutorial` for steps the player never completed. For an open end step it would also call `ReStartGame` in the middle of the loop. Closing the UIs directly, with notifications muted, keeps control in one place. I iterate over `GetProcessingTutorialDataList()`, which is a copy of the keys, and recheck `ContainsKey` before indexing. The dictionary is not expected to change while muted, but the same copy-then-look-up pattern already appears in `ProcessTutorial`.

Steps without a UI object, such as tower, wave, zombie-throw and end steps, are stored with a null value, so the loop skips null objects. Once the loop ends I clear the dictionary. Any Finished notification still on its way, such as the delayed 1 s post from `MakeTowerBlock` or the 0.1 s post from the wave watcher, then fails the `ContainsKey` check and is ignored. That check already exists in the handler, so no further guard is needed.

After the UIs are closed, the skip sets `makeBlock`, `freeSwife` and `updateGameHp` back to true, their field defaults. A step may have cleared them, and `ProcessTutorial` sets them from whichever step started last. It then calls `ShowAll` and `UpdateGameModeUI`, as `MakeTutorialEnd` does before the end step finishes, so the HUD that `SetTutorialMode` hid comes back. Last comes the shared ending.

That ending is the second piece of structure. The end branch holds three lines that skipping must repeat exactly: clear `tutorialMode`, save it under `tutorialFileName`, restart. I move them into a private `FinishTutorialMode` method, and the end branch calls it. Saving before the restart still happens in the same order, and the comment about the next `Awake` moves with the lines. Everything after that in the Finished handler is unchanged, including the `OnFinishedNextIndex` check that follows the end branch.

For the option, I add a public inspector field `allowSkipTutorial`, defaulting to true, so a scene can turn skipping off. A public `CanSkipTutorial()` returns true only when skipping is allowed, `tutorialMode` is still on, and no skip is already running. UI code can use it to show or hide a skip button. `SkipTutorial()` returns a bool: false when it refuses, true when it skipped. A caller can then tell whether anything happened without reading `tutorialMode` itself. These two names are the ones UI code has to call, so they are part of the public surface on purpose.

Edge cases. A skip before `StartTutorial` has run still saves false and restarts. That is reasonable for a "don't show me the tutorial" button on the first screen. A second skip after the first returns false, because `tutorialMode` is already false. If the end step is processing with its reward popup open, the skip still restarts. The popup is created through a notification elsewhere and probably goes away with the restart, but that still has to be checked. Also still to confirm: `ReStartGame` should not call `StartTutorial` while `tutorialMode` is false. Since it behaves correctly after a normal end step, it probably does not.

Comments have to follow the change. The class summary gains one sentence about ending early. The `Awake` summary says the Finished handler is what stores false. That stays true, but it is no longer the only writer, so it now also names the skip. The comment in the end branch moves into the new helper.

A test should pin down several things. After `SkipTutorial()` on a fresh stage, the saved value under the stage's key is false and `tutorialMode` is false. No `ProcessTutorialCoroutine` started before the skip goes on to show its step afterwards. A dialogue open at skip time is closed without the step in its `OnFinishedNextIndex` being started. A Finished notification posted with a delay before the skip is ignored when it arrives. With `allowSkipTutorial` set to false, the call returns false and the saved key stays unset. Finishing the end step normally must still save false and restart, exactly as before.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Runs the tutorial steps read from CSV. Steps chain through OnStartedNextIndex and
 /// OnFinishedNextIndex. A step counts as processing from its Started notification until its
-/// Finished one.
+/// Finished one. SkipTutorial ends the tutorial early, with the same saved result as finishing
+/// the end step.
 /// </summary>
 public class TutorialManager : SceneSingleton<TutorialManager>
 {
@@ -20,6 +21,9 @@
 	public bool freeSwife = true;
 	public bool updateGameHp = true;
 
+	// Lets the player end this stage's tutorial early through SkipTutorial.
+	public bool allowSkipTutorial = true;
+
 	public GameObject tutorialDialogueUiSample;
 	public GameObject tutorialSwifeGuideUiSample;
 	public GameObject tutorialSkillGuideUiSample;
@@ -27,12 +31,16 @@
 	public GameObject uiParent;
 
 	private Dictionary<TutorialData, GameObject> processingTutorialDataDict = new Dictionary<TutorialData, GameObject>();
+
+	// Set while SkipTutorial closes the open UIs, so their Finished notifications chain nothing.
+	private bool skippingTutorial = false;
 
 	private string tutorialFileName;
 	
 	/// <summary>
 	/// Each stage has its own save key. With nothing stored, the tutorial is on. The Finished
-	/// handler stores false once the end step completes.
+	/// handler stores false once the end step completes, and SkipTutorial stores false when the
+	/// player skips.
 	/// </summary>
 	public void Awake()
 	{
@@ -96,6 +104,7 @@
 		StopCoroutine("CheckZombieWaveFinishedCoroutine");
 
 		processingTutorialDataDict.Clear();
+		skippingTutorial = false;
 	}
 
 	public void Initialize()
@@ -474,6 +483,98 @@
 		SceneSingleton<NotificationCenter>.Instance.SendNotification(Message.TutorialManager_Tutorial_Finished, userInfo);
 	}
 
+	public bool CanSkipTutorial()
+	{
+		return allowSkipTutorial && tutorialMode && !skippingTutorial;
+	}
+
+	/// <summary>
+	/// Skips the rest of this stage's tutorial. Pending steps and the wave watcher are stopped,
+	/// open dialogue and guide UIs are closed, and the stage is saved as finished before the game
+	/// restarts, the same as when the end step completes. Returns false when skipping is not
+	/// allowed or the tutorial is already off.
+	/// </summary>
+	public bool SkipTutorial()
+	{
+		if (!CanSkipTutorial())
+		{
+			return false;
+		}
+
+		skippingTutorial = true;
+
+		// Every step and the wave watcher were started by name, so the string overload stops them.
+		StopCoroutine("ProcessTutorialCoroutine");
+		StopCoroutine("CheckZombieWaveFinishedCoroutine");
+
+		// Works on a copy of the keys. Finished notifications sent while closing are ignored, so
+		// no next step is chained and no tracking event is sent.
+		List<TutorialData> processingDataList = GetProcessingTutorialDataList();
+		foreach (TutorialData each in processingDataList)
+		{
+			if (!processingTutorialDataDict.ContainsKey(each))
+			{
+				continue;
+			}
+
+			GameObject eachObj = processingTutorialDataDict[each];
+			if (eachObj == null)
+			{
+				continue;
+			}
+
+			if (each.Type == TutorialType.Type_Dialogue)
+			{
+				TutorialDialogUI dialog = eachObj.GetComponent<TutorialDialogUI>();
+				if (dialog != null)
+				{
+					dialog.OnOkButtonClicked();
+				}
+			}
+			else if (each.Type == TutorialType.Type_Swife)
+			{
+				TutorialSwifeGuideUI swifeGuideUi = eachObj.GetComponent<TutorialSwifeGuideUI>();
+				if (swifeGuideUi != null)
+				{
+					swifeGuideUi.CompleteTutorial();
+				}
+			}
+			else if (each.Type == TutorialType.Type_UseSkill)
+			{
+				TutorialSkillGuideUI skillGuideUi = eachObj.GetComponent<TutorialSkillGuideUI>();
+				if (skillGuideUi != null)
+				{
+					skillGuideUi.CompleteTutorial();
+				}
+			}
+		}
+
+		// Delayed Finished notifications that arrive later find no processing step and do nothing.
+		processingTutorialDataDict.Clear();
+		skippingTutorial = false;
+
+		makeBlock = true;
+		freeSwife = true;
+		updateGameHp = true;
+
+		SceneSingleton<UIControlManager>.Instance.ShowAll();
+		SceneSingleton<UIControlManager>.Instance.UpdateGameModeUI();
+
+		FinishTutorialMode();
+
+		return true;
+	}
+
+	// Turns the tutorial off for this stage and restarts the game. Saved under this stage's key
+	// before the restart, so the next Awake loads false.
+	private void FinishTutorialMode()
+	{
+		tutorialMode = false;
+		Utility.saveValue<bool>(tutorialFileName, tutorialMode);
+
+		SceneSingleton<GameManager>.Instance.ReStartGame();
+	}
+
 	IEnumerator CheckZombieWaveFinishedCoroutine(object obj)
 	{
 		TutorialData tutorialData = (TutorialData)obj;
@@ -545,6 +646,12 @@
 
 	protected void On_TutorialManager_Tutorial_Finished(Notification notification)
 	{
+		// While SkipTutorial closes the open UIs, their Finished notifications are ignored.
+		if (skippingTutorial)
+		{
+			return;
+		}
+
 		TutorialData tutorialData = (TutorialData)notification.userInfo["tutorialData"];
 		
 		if (tutorialData != null)
@@ -581,11 +688,7 @@
 			}
 			else if (tutorialData.Type == TutorialType.Type_TutorialEnd)
 			{
-				tutorialMode = false;
-				// Saved under this stage's key before the restart, so the next Awake loads false.
-				Utility.saveValue<bool>(tutorialFileName, tutorialMode);
-
-				SceneSingleton<GameManager>.Instance.ReStartGame();
+				FinishTutorialMode();
 			}
 
 			if (tutorialData.OnFinishedNextIndex != 0 && tutorialDataDict.ContainsKey(tutorialData.OnFinishedNextIndex))
